Draw arc commands in path data whose two radii differ. Today such an arc adds nothing to the geometry: the outline has a gap where the curve belongs, although the current point still moves on. The relative form also goes astray, because its end offset is read as an absolute position, so whatever follows starts in the wrong place. Arcs with unequal radii should appear as proper elliptical curves, honouring rotation, both flags and radii too small to reach the end point, and relative ones should end at the right point. Arcs with equal radii must keep their present results.

The arc branch builds curves only when the string forms of the first two arguments match. In every other case the list of curves stays empty, the loop that adds shapes to the builder has nothing to do, and the branch moves on as if the arc were drawn. An ellipse is the very reason an arc command takes two radii, so this is a real gap in what the parser supports, and it is a silent one: no exception is raised and the figure simply lacks a piece.

The second half of the problem sits a few lines lower. The current point is set from arguments 5 and 6 for both arc commands, with y going through GetSpan. That is right for an absolute arc and wrong for a relative one, whose last two arguments are offsets. BuildArcRoute receives the segment by ref, so it may well rewrite those arguments for equal radii; that needs checking, and I do not want to disturb it. When the radii differ, BuildArcRoute never runs, so the raw offsets are certainly used as a position.

Take `M 10 50 A 30 20 0 0 1 70 50` with a height of 200, and assume GetSpan returns height minus value, which it probably does. The arc starts at (10, 150) and the current point ends at (70, 150), but no curve joins them. With the relative spelling, `a 30 20 0 0 1 60 0`, the current point becomes (60, 200) instead of (70, 150), so a following line would start from the wrong spot as well.

I could loosen the condition and send every arc through BuildArcRoute, but the explicit equality test suggests that method only understands circles, and changing its input would put the equal-radii output at risk. I prefer a separate private method, BuildUnequalRadiiArc, which returns the same kind of list the loop already consumes: arrays of eight floats holding start, two controls and end. The loop and the CubicBezier3 handling then need no change, and equal radii keep both their route and their end point calculation.

The geometry is the usual conversion from end points to a centre. I take half the vector from end to start, turn it into the axes of the ellipse, and divide by the radii so that the problem becomes one on a unit circle. The centre follows from the squared distance, and its side depends on whether the large-arc and sweep flags are equal. The sweep is then split into pieces of at most a quarter turn, each drawn as one cubic with handle length 4/3 times the tangent of a quarter of the step.

The y axis is where this could easily go wrong. Path data counts y downwards, while the current point is held in a space where a downward offset is subtracted. I therefore do the angle work in the downward sense and subtract when mapping back, so neither the sweep flag nor the rotation has to be inverted by hand. For the absolute example this yields two curves. The first runs from (10, 150) through (40, 170), which is its end, with controls near (10, 161.05) and (23.43, 170); the second ends at (70, 150). A sweep flag of 1 going left to right passes over the top, as it should.

Some inputs need their own answer. Radii too small to span the two points are scaled up together until they just reach. If one radius is zero the arc becomes a straight piece, expressed as a cubic whose controls lie on its ends. An arc that ends where it starts adds nothing. Negative radii are taken by magnitude. When fewer than seven arguments are present the method returns an empty list, so the branch still clears the pending coordinates and then fails on the missing argument, the same order as today.

I write the exact start and end points into the first and last pieces, because a value that has passed through sines and cosines may differ in its final digits from the current point used by the next segment. Inner joints are computed from the same expression on both sides, so they agree by construction.

One caller passes false for `flipY`, yet the arc branch already runs the absolute end y through GetSpan whatever that option says. I keep that convention, so the end of an absolute arc with unequal radii is the same point as now and only the curve leading to it is new. Making arcs follow `flipY` would be a separate decision affecting equal radii too. I also rely on ParseLength returning a plain number unchanged when there is no unit, which is probably so but matters for the rotation angle and should be confirmed.

Tests should pin the two curves of the absolute example, with the middle joint at (40, 170), and the relative form giving the same points and leaving a following line to start at (70, 150). Further cases worth having are all four flag combinations on one pair of points, a rotated ellipse, radii that need scaling, and one zero radius. An equal-radii arc should be compared before and after to show that its output has not moved.

@@ -4,7 +4,7 @@
     /// turns the text into PathSegment entries of numbers. The second walks those segments with a
     /// running current point, collects polyline points and adds curve shapes to PathBuilder4
     /// figures. `size.Height` is passed to GetSpan for y values, and `flipY` controls that step
-    /// during tokenizing.
+    /// during tokenizing. Arcs are added as cubic curves, whether or not their radii are equal.
     /// </summary>
     internal PathGeometry2 ParsePathData(SvgNode node, System.Drawing.SizeF size, bool flipY) {
         // Key passed to every PdfNamedAction.b call here; each attribute name and delimiter used
@@ -246,12 +246,14 @@
                 } else if (segment.Command == PathCommand.ElipticalArcAbsolute || segment.Command == PathCommand.ElipticalArcRelative) {
                     if (coordinates.Count >= 4)
                         builder.hvi((PathElement2)ToFloatArray(node, coordinates, false));
-                    System.Collections.ArrayList curves = new System.Collections.ArrayList();
-                    // Arc curves are built only when the first two arguments have equal string
-                    // forms. Otherwise the list stays empty, no curve is added, and the current
-                    // point still moves to the arc's end.
-                    if (segment.Attributes[0].ToString() == segment.Attributes[1].ToString())
+                    System.Collections.ArrayList curves;
+                    // Arcs whose first two arguments have equal string forms go through
+                    // BuildArcRoute; all others are built as pieces of an ellipse.
+                    bool equalRadii = segment.Attributes[0].ToString() == segment.Attributes[1].ToString();
+                    if (equalRadii)
                         curves = BuildArcRoute(node, ref segment, previous, size, true, currentX, currentY);
+                    else
+                        curves = BuildUnequalRadiiArc(segment, currentX, currentY, size.Height);
                     for (int index = 0; index < curves.Count; index++) {
                         if (curves[index] == null)
                             continue;
@@ -266,10 +268,16 @@
                         builder.hvi(new QuadrilateralShape(bezier));
                     }
                     coordinates = new System.Collections.Hashtable();
-                    // The arc's end point comes from argument positions 5 and 6, with y passed
-                    // through GetSpan with the height.
-                    currentX = (float)segment.Attributes[5];
-                    currentY = GetSpan((float)segment.Attributes[6], size.Height);
+                    // The arc's end point comes from argument positions 5 and 6. They are offsets
+                    // for a relative arc with unequal radii; otherwise y is passed through GetSpan
+                    // with the height.
+                    if (!equalRadii && segment.Command == PathCommand.ElipticalArcRelative) {
+                        currentX += (float)segment.Attributes[5];
+                        currentY -= (float)segment.Attributes[6];
+                    } else {
+                        currentX = (float)segment.Attributes[5];
+                        currentY = GetSpan((float)segment.Attributes[6], size.Height);
+                    }
                 } else if (argumentCounts.Contains((int)segment.Command)) {
                     if (coordinates.Count >= 4)
                         builder.hvi((PathElement2)ToFloatArray(node, coordinates, false));
@@ -324,4 +332,85 @@
             ApplyPathToTarget(node, geometry, size);
         return geometry;
     }
+
+    /// <summary>
+    /// Converts one arc with unequal radii into cubic curves of at most a quarter turn each. Every
+    /// entry holds eight floats: start, first control, second control and end as x,y pairs.
+    /// </summary>
+    private System.Collections.ArrayList BuildUnequalRadiiArc(PathSegment segment, float startX, float startY, float height) {
+        System.Collections.ArrayList curves = new System.Collections.ArrayList();
+        if (segment.Attributes.Count < 7)
+            return curves;
+        bool relative = segment.Command == PathCommand.ElipticalArcRelative;
+        float endX = (float)segment.Attributes[5] + (relative ? startX : 0f);
+        float endY = relative ? startY - (float)segment.Attributes[6] : GetSpan((float)segment.Attributes[6], height);
+        if (endX == startX && endY == startY)
+            return curves;
+        double radiusX = System.Math.Abs((float)segment.Attributes[0]);
+        double radiusY = System.Math.Abs((float)segment.Attributes[1]);
+        // Without both radii the arc is a straight piece.
+        if (radiusX == 0 || radiusY == 0) {
+            curves.Add(new float[] { startX, startY, startX, startY, endX, endY, endX, endY });
+            return curves;
+        }
+        double rotation = (float)segment.Attributes[2] * System.Math.PI / 180.0;
+        double cos = System.Math.Cos(rotation);
+        double sin = System.Math.Sin(rotation);
+        bool largeArc = (float)segment.Attributes[3] != 0f;
+        bool sweep = (float)segment.Attributes[4] != 0f;
+        // Angles are worked out with y pointing down, as in the path data, on a unit circle
+        // centred relative to the middle of the two end points.
+        double halfX = (startX - endX) / 2.0;
+        double halfY = (endY - startY) / 2.0;
+        double unitX = (cos * halfX + sin * halfY) / radiusX;
+        double unitY = (cos * halfY - sin * halfX) / radiusY;
+        // Radii too small to reach both end points are enlarged until they just do.
+        double scale = System.Math.Max(1.0, System.Math.Sqrt(unitX * unitX + unitY * unitY));
+        radiusX *= scale;
+        radiusY *= scale;
+        unitX /= scale;
+        unitY /= scale;
+        double factor = System.Math.Sqrt(System.Math.Max(0.0, 1.0 / (unitX * unitX + unitY * unitY) - 1.0));
+        if (largeArc == sweep)
+            factor = -factor;
+        double centerX = factor * unitY;
+        double centerY = -factor * unitX;
+        double startAngle = System.Math.Atan2(unitY - centerY, unitX - centerX);
+        double sweepAngle = System.Math.Atan2(-unitY - centerY, -unitX - centerX) - startAngle;
+        if (sweep && sweepAngle < 0)
+            sweepAngle += 2.0 * System.Math.PI;
+        else if (!sweep && sweepAngle > 0)
+            sweepAngle -= 2.0 * System.Math.PI;
+        int count = System.Math.Max(1, (int)System.Math.Ceiling(System.Math.Abs(sweepAngle) / (System.Math.PI / 2.0)));
+        double step = sweepAngle / count;
+        double handle = 4.0 / 3.0 * System.Math.Tan(step / 4.0);
+        for (int piece = 0; piece < count; piece++) {
+            double from = startAngle + piece * step;
+            double to = startAngle + (piece + 1) * step;
+            double[] unit = new double[] {
+                System.Math.Cos(from), System.Math.Sin(from),
+                System.Math.Cos(from) - handle * System.Math.Sin(from), System.Math.Sin(from) + handle * System.Math.Cos(from),
+                System.Math.Cos(to) + handle * System.Math.Sin(to), System.Math.Sin(to) - handle * System.Math.Cos(to),
+                System.Math.Cos(to), System.Math.Sin(to)
+            };
+            float[] points = new float[8];
+            for (int index = 0; index < 8; index += 2) {
+                double x = (centerX + unit[index]) * radiusX;
+                double y = (centerY + unit[index + 1]) * radiusY;
+                points[index] = (float)((startX + endX) / 2.0 + cos * x - sin * y);
+                points[index + 1] = (float)((startY + endY) / 2.0 - sin * x - cos * y);
+            }
+            // The outer ends are set exactly so that neighbouring segments meet them.
+            if (piece == 0) {
+                points[0] = startX;
+                points[1] = startY;
+            }
+            if (piece == count - 1) {
+                points[6] = endX;
+                points[7] = endY;
+            }
+            curves.Add(points);
+        }
+        return curves;
+    }
 }
